The table that decides which module each right belongs to is a flat run of `Tuple.Create` pairs packed two or three to a line. The lookup reads them back as `Item1` and `Item2`, which says nothing about which part is the text matched against the right's name and which is the module. The table is order-sensitive because the first match wins, which makes it hard to scan and easy to get wrong when a right is added. I want each entry to read as a named text→module pair on its own line. `GetModuleType` must return exactly the same module for every right, and the seeded data must not change.

Today `rightModules` is an array of `Tuple<string, ModuleType>` built with `Tuple.Create`, written two or three entries per line. `GetModuleType` turns the right into its name and returns the first entry whose `Item1` occurs in that name, compared case-insensitively. It takes `?.Item2` from that entry and falls back to `ModuleType.Projects` when nothing matches. The logic is sound. The weakness is in how it reads. `Item1` and `Item2` carry no meaning, and the packed layout hides the one property of this table that matters most: order decides the result.

Order shows up in real cases. A right whose name contains "DailyReports" also contains "Reports". The "DailyReports" entry comes before the "Reports" entry, so such a right lands in `ModuleType.DailyReports` and not in `ModuleType.Options`. A right named, say, something with "Time" in it goes to `ModuleType.Time`. A name that contains none of the texts goes to `ModuleType.Projects`. These must come out the same after the rewrite, so the entries keep exactly their present sequence and texts, including the truncated "Opportunit" and the leading underscores of "_User" and "_Roles".

I have looked at other ways to fix this. A `Dictionary<string, ModuleType>` would give key/value names, but its enumeration order is not something to rely on, and first-match semantics depend on order. It would also suggest that lookup is by exact key, which it is not. `KeyValuePair` keeps the order but swaps `Item1`/`Item2` for `Key`/`Value`, which is hardly clearer, since the text is a fragment to search for and not a key. Named value tuples would read well, but they need a newer language version and probably the ValueTuple support assembly. The file only relies on C# 6 features such as `?.`, and I do not want to make this small readability change depend on project settings. A tiny private nested type with a constructor and two getter-only properties, `Text` and `Module`, stays within C# 6 and names both halves.

The new type lives inside `TALDARENInitializer` and is private, so nothing outside sees it. `GetModuleType` keeps its public signature and body shape. Only the member names change, from `x.Item1` to `x.Text` and from `?.Item2` to `?.Module`. Because the type is a class, `FirstOrDefault` still returns null on no match, and the null-conditional plus `?? ModuleType.Projects` still behaves exactly as now. Naming a property `Module` inside the nested class does not clash with the `Module` entity used in `Seed`. Member names of a nested type do not leak into the outer class, so `new Module { ... }` and `Module = modules[...]` there still mean the entity and its property.

I am putting the nested class at the end of the initializer, after `Seed`, so the constants, the two tables and the lookup still come first and read top-down. I am also giving it a one-line comment saying what a row means, matching the comment already above the table. That existing comment says "the first entry whose text the right's name contains", and it becomes more literal now that the member is called `Text`. I am not changing it.

The table itself becomes one `new RightModule(text, module)` per line. That makes the file longer but lets a reader find an entry by eye and see where a new one slots into the precedence order. `using System;` stays, because `Enum` and `StringComparison` still need it even without `Tuple`.

Nothing that is seeded changes. `Seed` still calls `GetModuleType(right)` for every `Rights` value and files the `SpecialRight` under `modules[...]`. With identical texts in identical order, every right keeps its module. The admin user, role, employee, company, time categories and opportunity status are untouched, so everything that relies on `AdminUserName`, `AdminRoleName` and `AdminPassword` keeps getting the same data.

A test should pin this down through the public `GetModuleType`. It should check that every `Rights` value maps to the module it does today, and in particular that a "DailyReports" right still resolves to `ModuleType.DailyReports` rather than `ModuleType.Options`. It should also confirm that a right matching no text still yields `ModuleType.Projects`. A guard like that would also catch anyone reordering the table later.

@@ -26,25 +26,36 @@
         };
 
         // The module of a right: the first entry whose text the right's name contains; Projects otherwise.
-        private static readonly Tuple<string, ModuleType>[] rightModules =
+        private static readonly RightModule[] rightModules =
         {
-            Tuple.Create("Opportunit", ModuleType.Acquisition), Tuple.Create("Acquisition", ModuleType.Acquisition),
-            Tuple.Create("SubmissionResults", ModuleType.Acquisition), Tuple.Create("Address", ModuleType.AddressBook),
-            Tuple.Create("EmployeeData", ModuleType.AddressBook), Tuple.Create("Concrete", ModuleType.ConcreteReports),
-            Tuple.Create("DailyReports", ModuleType.DailyReports), Tuple.Create("Deficiencies", ModuleType.Deficiencies),
-            Tuple.Create("Drawings", ModuleType.Drawings), Tuple.Create("Photo", ModuleType.Photos),
-            Tuple.Create("ProjectPerformance", ModuleType.ProjectPerformance), Tuple.Create("QC", ModuleType.QC),
-            Tuple.Create("Time", ModuleType.Time), Tuple.Create("ToDo", ModuleType.ToDo), Tuple.Create("Links", ModuleType.Links),
-            Tuple.Create("_User", ModuleType.UserPermissions), Tuple.Create("_Roles", ModuleType.UserPermissions),
-            Tuple.Create("EmailLists", ModuleType.ADMIN_MAIL), Tuple.Create("Intranet", ModuleType.Help),
-            Tuple.Create("ApplicationSettings", ModuleType.Options), Tuple.Create("Reports", ModuleType.Options),
-            Tuple.Create("AdministrationOfCompany", ModuleType.Options),
+            new RightModule("Opportunit", ModuleType.Acquisition),
+            new RightModule("Acquisition", ModuleType.Acquisition),
+            new RightModule("SubmissionResults", ModuleType.Acquisition),
+            new RightModule("Address", ModuleType.AddressBook),
+            new RightModule("EmployeeData", ModuleType.AddressBook),
+            new RightModule("Concrete", ModuleType.ConcreteReports),
+            new RightModule("DailyReports", ModuleType.DailyReports),
+            new RightModule("Deficiencies", ModuleType.Deficiencies),
+            new RightModule("Drawings", ModuleType.Drawings),
+            new RightModule("Photo", ModuleType.Photos),
+            new RightModule("ProjectPerformance", ModuleType.ProjectPerformance),
+            new RightModule("QC", ModuleType.QC),
+            new RightModule("Time", ModuleType.Time),
+            new RightModule("ToDo", ModuleType.ToDo),
+            new RightModule("Links", ModuleType.Links),
+            new RightModule("_User", ModuleType.UserPermissions),
+            new RightModule("_Roles", ModuleType.UserPermissions),
+            new RightModule("EmailLists", ModuleType.ADMIN_MAIL),
+            new RightModule("Intranet", ModuleType.Help),
+            new RightModule("ApplicationSettings", ModuleType.Options),
+            new RightModule("Reports", ModuleType.Options),
+            new RightModule("AdministrationOfCompany", ModuleType.Options),
         };
 
         public static ModuleType GetModuleType(Rights right)
         {
             var name = right.ToString();
-            return rightModules.FirstOrDefault(x => name.IndexOf(x.Item1, StringComparison.OrdinalIgnoreCase) >= 0)?.Item2 ?? ModuleType.Projects;
+            return rightModules.FirstOrDefault(x => name.IndexOf(x.Text, StringComparison.OrdinalIgnoreCase) >= 0)?.Module ?? ModuleType.Projects;
         }
 
         protected override void Seed(TALDARENContext context)
@@ -84,5 +95,19 @@
             context.OpportunityStatuses.Add(new OpportunityStatus { NameDE = "Identified", Order = 1 });
             context.SaveChanges();
         }
+
+        // One row of rightModules: a right whose name contains Text belongs to Module.
+        private sealed class RightModule
+        {
+            public RightModule(string text, ModuleType module)
+            {
+                Text = text;
+                Module = module;
+            }
+
+            public string Text { get; }
+
+            public ModuleType Module { get; }
+        }
     }
 }
